The new-app command spells out every form field by hand. Each text field repeats the same "if given, find the entry and type into it" shape. Each check box repeats the lookup. The shared-code choice takes two separate ifs that each re-read the same option. The screenshot capture sits inline in the middle of the flow. This makes it tedious to add or rename a field. Each field should read as one line that maps an option to a widget, the screenshot step should stand apart from the flow, and what the command does and prints should stay exactly as it is.

NewApp drives the add-in's wizard page through a real Gtk window. After the page is shown, it fills the form from the command options. Two entries go through the pattern `if (o.Has (...)) TypeInto (FindWidget<Entry> (widget, ...), o.Get (...) ?? "")`. Three check buttons go through `SetCheck (FindWidget<CheckButton> (widget, ...), o.Get (...))`. The shared-code radio pair is handled by two ifs, each comparing `o.Get ("shared")` against a literal and then clicking its button "on". Every line has the same three ingredients: the form root, an option name and a widget name. They are wrapped in different amounts of plumbing.

The cost is readability and the risk of slips. To add a field, someone copies one of these lines and edits two string literals plus the generic argument. Nothing groups the option name with the widget name, so a mismatch is easy to miss. The radio pair is the worst case. Its intent is "this option selects one of these buttons", but it reads as two unrelated conditionals.

I want each kind of field to have a small helper that takes the form, the options, the option name and the widget name. There are three kinds. TypeOption keeps the `o.Has` guard and the `?? ""` fallback and calls TypeInto. CheckOption passes the option's raw value to SetCheck, which already ignores a null state and a missing button. ChooseOption compares the option against one choice and clicks the named radio button "on" only when they match. The body of NewApp then becomes seven one-line calls in the same order as today: name, organization, android, ios, xaml, shared, pcl.

I considered a different design: two tables of option-to-widget pairs and a loop over each. That would be shorter at the call site. But the radio pair needs a third column for the choice value, so I would need either three tables or a looser data shape. Also, a plain Dictionary does not promise enumeration order, and the order in which fields are typed and clicked is visible to the page's event handlers. Typing the name can update other fields, and clicking a radio button fires handlers. Named helper calls keep the order explicit and stay within the file's existing style of small static helpers. That settles it.

For ChooseOption I also considered folding it into CheckOption, passing `o.Get ("shared") == "pcl" ? "on" : null` as the state. That would work, because SetCheck treats null as "leave alone". But it would call FindWidget even when the choice does not match, and the ternary puts back the noise I am trying to remove. A dedicated helper that only looks up and clicks when the choice matches mirrors today's behaviour exactly: no lookup and no click unless the option holds that value.

The screenshot block is the second piece. Inside NewApp it takes seven lines: process pending updates, pump, read the Gdk window size into two out variables, grab a Pixbuf and save it as png to the path from the "screenshot" option. None of this is about the wizard. I am moving it into SaveScreenshot (Window, string path) next to Pump, and the call site becomes a one-line `if (o.Has ("screenshot"))` guard. The helper keeps the same calls in the same order: ProcessUpdates (true), Pump, GetSize, FromDrawable, then Save with "png". The window and the saved image stay the same.

There are two example inputs to check. First, options with no name, organization or shared option, and android set to "on". Today both `o.Has` checks are false, so no entry is touched. The android button is clicked only if it is currently off. The ios and xaml buttons get a null state and are left alone. Both shared ifs see null and do nothing. With the helpers, the two TypeOption calls see `o.Has` false and return. CheckOption for android passes "on" to SetCheck with the same result. CheckOption for ios and xaml passes null. Both ChooseOption calls find that null does not equal "shared" or "pcl" and do nothing. The outcome is identical.

Second, options where shared is "pcl" and name is given with an empty value. Today `o.Get ("name") ?? ""` gives whatever Get returns, or "" for null, and that text is typed into appNameTextBox. The portableClassLibraryRadioButton is clicked "on" if it is not already on. The helpers produce the same result: TypeOption applies the same guard and fallback, the first ChooseOption does not match, and the second matches "pcl" and calls SetCheck with "on".

There are some edge cases. A row that the page removed, such as an xaml check button that the first add-in may not have, still produces null from FindWidget. SetCheck's existing null guard covers that for CheckOption and ChooseOption alike, and its comment still holds. TypeOption behaves as before when the entry is missing: it passes null to TypeInto, as the present line does, so no new guard appears there and none is removed. The Pump that follows the form block stays in place, so the form's handlers still get to run before the parameters are printed.

The Options type is already the parameter type of NewApp, so the helpers take it the same way, and no new using directive is needed. The final-page loop further down also repeats a SetCheck per control. I am leaving it alone, because its branching is on control type rather than on widget names and it already reads clearly. No caller-facing name changes. RegisterWizardCommands still registers "new-app", and Program.cs still calls it unchanged.

To test this, I would run new-app with each add-in twice: once with no form options and once with name, organization, android, ios, xaml and shared set. Then I would compare the printed parameters, the Title and CanMoveToNextPage lines against the current output. I would also run it with shared set to "shared" and to "pcl" to confirm that the right radio button ends up active. A screenshot run should still write a png of the first page at the window's size.

Overall, the command does exactly what it does today. NewApp reads as a short script of "show the page, fill these fields, print, screenshot, show the final page". The per-field plumbing lives in three helpers next to TypeInto and SetCheck, which they build on.

@@ -32,29 +32,20 @@
 		Pump ();
 
 		// The user fills the form.
-		if (o.Has ("name"))
-			TypeInto (FindWidget<Entry> (widget, "appNameTextBox"), o.Get ("name") ?? "");
-		if (o.Has ("organization"))
-			TypeInto (FindWidget<Entry> (widget, "organizationTextBox"), o.Get ("organization") ?? "");
-		SetCheck (FindWidget<CheckButton> (widget, "androidCheckButton"), o.Get ("android"));
-		SetCheck (FindWidget<CheckButton> (widget, "iOSCheckButton"), o.Get ("ios"));
-		SetCheck (FindWidget<CheckButton> (widget, "xamlCheckButton"), o.Get ("xaml"));
-		if (o.Get ("shared") == "shared")
-			SetCheck (FindWidget<CheckButton> (widget, "sharedProjectRadioButton"), "on");
-		if (o.Get ("shared") == "pcl")
-			SetCheck (FindWidget<CheckButton> (widget, "portableClassLibraryRadioButton"), "on");
+		TypeOption (widget, o, "name", "appNameTextBox");
+		TypeOption (widget, o, "organization", "organizationTextBox");
+		CheckOption (widget, o, "android", "androidCheckButton");
+		CheckOption (widget, o, "ios", "iOSCheckButton");
+		CheckOption (widget, o, "xaml", "xamlCheckButton");
+		ChooseOption (widget, o, "shared", "shared", "sharedProjectRadioButton");
+		ChooseOption (widget, o, "shared", "pcl", "portableClassLibraryRadioButton");
 		Pump ();
 
 		PrintParameters (wizard);
 		Console.WriteLine ("Title: " + page.Title);
 		Console.WriteLine ("CanMoveToNextPage: " + page.CanMoveToNextPage);
-		if (o.Has ("screenshot")) {
-			window.GdkWindow.ProcessUpdates (true);
-			Pump ();
-			int width, height;
-			window.GdkWindow.GetSize (out width, out height);
-			Gdk.Pixbuf.FromDrawable (window.GdkWindow, window.GdkWindow.Colormap, 0, 0, 0, 0, width, height).Save (o.Get ("screenshot"), "png");
-		}
+		if (o.Has ("screenshot"))
+			SaveScreenshot (window, o.Get ("screenshot"));
 
 		// The last page shows the wizard's final page controls.
 		window.Remove (widget);
@@ -92,6 +83,16 @@
 			Application.RunIteration ();
 	}
 
+	// Saves what the window shows, at its full size, as a png at the given path.
+	static void SaveScreenshot (Window window, string path)
+	{
+		window.GdkWindow.ProcessUpdates (true);
+		Pump ();
+		int width, height;
+		window.GdkWindow.GetSize (out width, out height);
+		Gdk.Pixbuf.FromDrawable (window.GdkWindow, window.GdkWindow.Colormap, 0, 0, 0, 0, width, height).Save (path, "png");
+	}
+
 	static T FindWidget<T> (Widget root, string name) where T : Widget
 	{
 		if (root.Name == name)
@@ -109,6 +110,13 @@
 		entry.InsertText (text, ref position);
 	}
 
+	// Types the option's value into the named entry of the form when the option is given.
+	static void TypeOption (Widget form, Options o, string option, string entryName)
+	{
+		if (o.Has (option))
+			TypeInto (FindWidget<Entry> (form, entryName), o.Get (option) ?? "");
+	}
+
 	// Clicks a check or radio button when its state differs from "on" or "off"; a missing button
 	// (a row the page removed) or no choice leaves it alone.
 	static void SetCheck (CheckButton button, string state)
@@ -116,4 +124,17 @@
 		if (button != null && state != null && button.Active != (state == "on"))
 			button.Click ();
 	}
+
+	// Sets the named check button of the form to the option's "on" or "off".
+	static void CheckOption (Widget form, Options o, string option, string buttonName)
+	{
+		SetCheck (FindWidget<CheckButton> (form, buttonName), o.Get (option));
+	}
+
+	// Turns on the named radio button of the form when the option holds the given choice.
+	static void ChooseOption (Widget form, Options o, string option, string choice, string buttonName)
+	{
+		if (o.Get (option) == choice)
+			SetCheck (FindWidget<CheckButton> (form, buttonName), "on");
+	}
 }
